Every thread that logs leaves its logger on the periodic flush for the life of the process, even after the thread has ended. In a server that starts many short-lived threads, each flush does more and more useless work and the old loggers stay in memory.

Give a thread a way to take its own logger off the flush when it finishes, with one last flush so that nothing is held back. If the thread logs again later, its logger must return to the flush automatically. A logger that fails to initialise should not be left on the flush either. Threads that never opt out keep today's behaviour.

CreateThreadLogger builds a LoggingFile and adds a lambda to FlushEvent that writes an empty record to it with trimming on. That lambda captures ret, and nothing keeps a reference to the lambda itself, so no code can unsubscribe it. FlushEvent is static, so it keeps each captured logger reachable after its thread has ended. The ThreadLocal would let go of a dead thread's value, but the delegate list does not.

InfiniteTimer raises the event with FlushEvent?.Invoke(null, EventArgs.Empty), so one flush calls every handler on the raising thread. Suppose three threads log once each and two of them end. Today the next flush still makes three TryWriteLine calls, two of them for loggers that no thread will use again. If the two finished threads detach first, the same flush makes one call, and the two loggers are no longer held by FlushEvent.

A thread's end gives this class no signal, so the opt-out has to be a call that the thread makes itself. I add DetachThreadLogger, a public static method that acts only on the calling thread. To find the right delegate I keep it in a ThreadStatic field, threadFlushHandler, which is null on any thread that has nothing subscribed. Each subscription closes over its own logger, so removing the stored delegate cannot take off another thread's handler.

I considered dropping the logger from the ThreadLocal on detach and building a new one if the thread logs again. That would run LoggingFile.Init a second time for the same thread, and whether it would then open a second file or collide with the first still has to be checked. Keeping the logger in tld and removing only the subscription avoids the question. Once the thread ends, neither FlushEvent nor tld should keep the logger alive. Weak references in the handlers would be another route, but the dead handlers would still need pruning, and a logger could be collected before its last flush.

Detaching must not silently exclude a thread that carries on. Pool threads are the obvious case: a work item may detach at its end, and the next item on the same thread may log. So the ThreadLog getter checks threadFlushHandler after reading tld.Value and subscribes the existing logger again if the field is null. On a first read, the factory has already subscribed the logger and set the field, so the getter does not subscribe it twice. The cost on later reads is one thread-static check.

The detach call flushes first and unsubscribes second. An empty record through the same handler is what the periodic flush sends, so the last flush does for this logger exactly what the timer would have done. With this order, any read of ThreadLog during that write finds the thread still attached and does not add a second handler. If the thread has no handler, the method returns false and never touches tld, so calling it on a thread that has not logged creates no logger.

FlushEvent is a plain delegate field, not a C# event, so += on it is a read followed by a write with no synchronisation. Two threads creating loggers at once can already lose one subscription, and detaching from many threads would make such collisions more likely. I therefore put both the subscription and the removal under flushEventLock. The field stays public with the same type, so the timer's call still compiles and works. Code elsewhere that changes the field directly would not be covered by the lock, but the flush itself only reads it.

There is a related leak in the factory. The present code subscribes before it calls ret.Init, so when Init returns false and the exception is thrown, the unusable logger stays on FlushEvent. ThreadLocal does not cache a factory exception, so the next read runs the factory again: two failed reads leave two handlers today. With the subscription placed after the check, the same two reads throw the same exception and leave none. It also means threadFlushHandler is only ever set for a logger that initialised.

Two limits are worth stating. A flush already in progress has its own copy of the delegate list, so a detached logger may receive one more empty record, which is the same write it gets on any flush. Code that holds a logger taken from ThreadLog before the detach and writes to it afterwards does not put it back; only a new read of ThreadLog does.

A test should count the entries in FlushEvent's invocation list around these steps. A worker that logs adds one entry, detaching returns true and removes it, and a second detach returns false. Logging again on that worker adds exactly one entry back. A thread that never logged should get false and leave the count unchanged. A test with many threads logging and detaching together should end at the starting count, which pins down the lock.

@@ -2,7 +2,8 @@
  * Sets up the logger once per process through the static constructor and gives every thread its
  * own LoggingFile, created lazily through a ThreadLocal. Init wires the callbacks and settings
  * that the per-thread loggers read, so it has to run before any thread's logger is first created.
- * FlushEvent reaches every logger created so far.
+ * FlushEvent reaches every logger created so far, except those whose thread has called
+ * DetachThreadLogger and has not read ThreadLog since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,16 @@
         public static readonly HashSet<int> HandledThreadIDSet = new HashSet<int>();
         private static BFLogger.LoggingFile ThreadLog
         {
-            get => tld.Value;
+            get
+            {
+                var log = tld.Value;
+                // A thread that logs again after DetachThreadLogger goes back on FlushEvent.
+                if (threadFlushHandler == null)
+                {
+                    AttachToFlush(log);
+                }
+                return log;
+            }
         }
 
         private static void Init()
@@ -75,6 +85,34 @@
 
         public static EventHandler FlushEvent;
 
+        // FlushEvent is a plain field, so += and -= from several threads need a lock.
+        private static readonly object flushEventLock = new object();
+
+        // The calling thread's handler on FlushEvent, or null while it has none.
+        [ThreadStatic]
+        private static EventHandler? threadFlushHandler;
+
+        /// <summary>
+        /// Flushes the calling thread's logger one last time and takes it off FlushEvent. Call it when
+        /// a thread is about to end. Logging again on the same thread puts the logger back.
+        /// Returns false if the thread has no logger on FlushEvent.
+        /// </summary>
+        public static bool DetachThreadLogger()
+        {
+            var handler = threadFlushHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(null, EventArgs.Empty);
+            lock (flushEventLock)
+            {
+                FlushEvent -= handler;
+            }
+            threadFlushHandler = null;
+            return true;
+        }
+
         /// <summary>
         /// NEVER RETURNS NULL
         /// </summary>
@@ -83,18 +121,28 @@
         static private LoggingFile CreateThreadLogger()
         {
             var ret = new LoggingFile();
-            // The subscription is never removed, so each created logger stays on FlushEvent and
-            // receives an empty record with trimming on at every flush; the handler runs on the
-            // thread that raises the event.
-            FlushEvent += (sender, e) =>
-            {
-                ret.TryWriteLine(new LoggingRecord(), true);
-            };
+            // The logger joins FlushEvent only after Init succeeds, so a failed one is never kept.
             if (ret.Init(GetCurrentThreadDescription(), BFLogSettings.IsPlaybackInstance()) == false)
             {
                 throw new Exception("failed to init logging file");
             }
+            AttachToFlush(ret);
             return ret;
+        }
+
+        static private void AttachToFlush(LoggingFile log)
+        {
+            // Until DetachThreadLogger removes it, the handler writes an empty record with trimming
+            // on at every flush; it runs on the thread that raises the event.
+            EventHandler handler = (sender, e) =>
+            {
+                log.TryWriteLine(new LoggingRecord(), true);
+            };
+            lock (flushEventLock)
+            {
+                FlushEvent += handler;
+            }
+            threadFlushHandler = handler;
         }
     }
 }
